Purchase and sales orders sent as PDF or photo can arrive incomplete. A long product name pushes price and subtotal past the right edge, and a full PDF page loses its last lines below the bottom, sometimes including the total. The document also never says which order it is or who it is for, and a sale goes out in a file named "Compra". Make PDFs and photos fully readable: aligned columns with headings, long names wrapped, order number and supplier or customer at the top, numbered pages when there are several, and sales files named as sales. Text messages must stay exactly as they are.

The PDF and the photo are drawn today from the same strings that make up the WhatsApp text. Linhas puts quantity, product, price and subtotal into one string with single spaces between them, and GerarPdf and GerarFoto draw each string from the left margin without measuring it. That works for a chat message, because the phone wraps it. A page and a bitmap do not wrap anything.

So the width problem is real whenever a description is long. The photo is 560 pixels wide and text starts at 20; the PDF is A5, about 420 points wide, and text starts at 24. Whatever runs past the right edge is simply not there for the reader, and since price and subtotal come last in the string, they are the first things to vanish. For a purchase order, those are the figures that matter.

The height problem is arithmetic. GerarPdf takes 40 lines per page, starting at y 30 and moving 16 points each time, so the fortieth line sits at 30 + 39 × 16 = 654. An A5 page is about 595 points high. The thirty-sixth line lands at 590 and the thirty-seventh at 606, so four lines of every full page are drawn below the paper.

Take an order with 33 items and no extra text. Linhas gives the date, a blank, 33 items, a blank and the total: 37 lines, all on one page. The total is the thirty-seventh line, at 606, so the supplier gets a PDF with no total at all and nothing fails on our side. The photo has no such limit, because its height grows with the line count.

There is also the matter of identity. The lines open with the date and never give the order code or the name, and the file name always begins with "Compra", even when the request is for a sale. Once the file is forwarded or saved, a customer holds something that calls itself a purchase and does not say whose it is.

I want the text format left alone, so Linhas keeps its output and a separate LinhasArquivo builds the rows for files. It opens with the order title, then the supplier or customer, the date, a column heading, the items and the total. The rounding moves into a small Subtotal shared by both, because the total must remain the sum of the printed subtotals in the message and in the file alike. The extra text goes through one shared helper for the same reason.

GerarPdf and GerarFoto are replaceable delegates that take a path and a list of strings. Passing them a richer object would be tidier, but it would break whatever already assigns to them, tests most likely. I keep the signature and mark the cells of an item row with a tab inside the string. The cost is that a tab typed in the extra text or stored in a product name could pass for a column, so LinhasArquivo turns those into spaces before it builds the rows.

Fitting rows to a width is the same problem for both outputs, differing only in how text is measured. Diagramar therefore takes a measuring function. It sizes the three number columns by their widest cell, heading included, and gives the product whatever is left. Fixed column widths would be shorter to write, but a large price would then run into its neighbour. Only a figure of absurd length could squeeze the product column to nothing, and the wrapping still advances by at least one character per row in that case.

Quebrar does the wrapping. It finds the longest beginning that fits and steps back to the last space; a single word wider than the column is cut where it stops fitting. If each character measured 1 and the width were 10, "Parafuso sextavado" would become "Parafuso" and "sextavado". Quantity, price and subtotal stay on the first of those rows, and the continuation carries only the product. Free lines, such as the name or the extra text, wrap over the full width.

Measuring has to happen before the output exists, since the page count and the image height both depend on the wrapped rows. For the PDF I measure on a scratch document that is never saved, and for the photo on a one-pixel bitmap. The photo keeps its formula of 40 plus 26 per row, but it now counts wrapped rows, so its bottom cannot be cut by the wrapping I introduce.

For the PDF, rows per page now come from the page height with room kept for a footer: (595 − 45 − 30) / 16 is 32.5, which gives 33 rows, the last at 542. The 33-item order becomes 40 rows: five at the top, 33 items, a blank and the total. The first page holds 28 items; the second repeats the column heading and holds five items, the blank and the total. The footers read "Compra 7 - página 1 de 2" and "Compra 7 - página 2 de 2" if the code is 7. A one-page PDF has no footer, and an empty list still gives one blank page.

In Rodar, the text branch still joins Linhas, while the file branch uses LinhasArquivo. The file name uses the same title as the first row, so a sale numbered 12 starts with "Venda 12" instead of "Compra 12", and purchases keep their name. EnviarDoc simply hands its data to Rodar and expects a success flag and a summary; neither that shape nor the summary texts I touch around here change.

Tests can pin most of this without opening a file. Diagramar, Quebrar and Paginar take plain values, so a measuring function that returns the string length is enough to check wrapping, a word longer than the width, a heading repeated when an item starts a page, and no heading repeated when the page starts with free text. LinhasArquivo should be checked for both kinds of order, with a tab in the product and in the extra text. Linhas deserves an exact comparison so the message cannot drift.

Through Rodar, replacing the generators shows the path and rows each one receives, which covers the "Venda" name. The real drawing is worth one look by eye with a long description and around 33 items, since right alignment depends on font metrics that no string test sees. I assume Arial is available where this runs, as the present drawing already does.

@@ -1,7 +1,8 @@
 /*
  * Turns a JSON request into WhatsApp sends of purchase orders to suppliers or sales to customers.
- * Ler validates the request, LerCompras loads headers and items from MySQL, and Linhas renders
- * each one as text lines. Rodar ties these together: it skips records that are cancelled, empty or
+ * Ler validates the request, LerCompras loads headers and items from MySQL, Linhas renders each
+ * one as WhatsApp text, and LinhasArquivo as the rows of a PDF or photo, which Diagramar fits to
+ * the page width. Rodar ties these together: it skips records that are cancelled, empty or
  * lack a phone, and turns the remaining ones into a queued text, PDF or PNG. The static delegates
  * are the only route to storage, file generation and the queue, so a test can replace them.
  */
@@ -23,6 +24,11 @@
     internal const int MaxCompras = 50;
     internal const int MaxTexto = 500;
 
+    // nos arquivos, separa as quatro células de um item; linha sem ele é texto corrido
+    private const char Coluna = '\t';
+    // espaço entre as colunas, em pontos no PDF e em pixels na foto
+    private const double Vao = 10;
+
     /// <summary>
     /// Venda picks the sales tables instead of the purchase tables, Compras holds distinct positive
     /// codes in request order, and Formato is one of texto, pdf or foto.
@@ -96,24 +102,157 @@
     /// </summary>
     private static string Quant(decimal q) => q.ToString("#,##0.###", CultureInfo.GetCultureInfo("pt-BR"));
 
-    /// <summary>O pedido em linhas, para o PDF, a foto e o WhatsApp. O texto extra vai no fim.</summary>
+    /// <summary>
+    /// Each subtotal is rounded before it is added, so the total is the sum of the printed
+    /// subtotals. For example, 2.5 × 3.333 = 8.3325 is printed as 8,33.
+    /// </summary>
+    private static decimal Subtotal(decimal quant, decimal preco) =>
+        Math.Round(quant * preco, 2, MidpointRounding.AwayFromZero);
+
+    /// <summary>"Compra 7" ou "Venda 7", no alto do arquivo e no nome dele.</summary>
+    private static string Titulo(Compra c, bool venda) => $"{(venda ? "Venda" : "Compra")} {c.Codigo}";
+
+    /// <summary>O pedido em linhas, para o texto do WhatsApp. O texto extra vai no fim.</summary>
     internal static List<string> Linhas(Compra c, string extra)
     {
         var l = new List<string> { $"Data {c.Data:dd/MM/yyyy}", "" };
         decimal total = 0;
         foreach (var (quant, produto, preco) in c.Itens)
         {
-            // Each subtotal is rounded before it is added, so the total is the sum of the printed
-            // subtotals. For example, 2.5 × 3.333 = 8.3325 is printed as 8,33.
-            var sub = Math.Round(quant * preco, 2, MidpointRounding.AwayFromZero);
+            var sub = Subtotal(quant, preco);
             total += sub;
             l.Add($"{Quant(quant)} {produto} {Num(preco)} {Num(sub)}");
         }
         l.Add("");
         l.Add("total " + Num(total));
+        JuntarExtra(l, extra);
+        return l;
+    }
+
+    private static void JuntarExtra(List<string> l, string extra)
+    {
         // Removing \r first lets CRLF text split into lines without stray carriage returns.
         if (extra.Length > 0) { l.Add(""); l.AddRange(extra.Replace("\r", "").Split('\n')); }
+    }
+
+    // um tab vindo do cadastro ou do texto extra não pode passar por coluna
+    private static string SemColuna(string s) => s.Replace(Coluna, ' ');
+
+    private static string Item(string quant, string produto, string preco, string sub) =>
+        string.Join(Coluna, quant, SemColuna(produto), preco, sub);
+
+    /// <summary>
+    /// O pedido em linhas, para o PDF e a foto: título, nome, data, itens em colunas e total.
+    /// </summary>
+    internal static List<string> LinhasArquivo(Compra c, string extra, bool venda)
+    {
+        var l = new List<string>
+        {
+            Titulo(c, venda),
+            $"{(venda ? "Cliente" : "Fornecedor")}: {SemColuna(c.Fornecedor)}",
+            $"Data {c.Data:dd/MM/yyyy}",
+            "",
+            Item("Quant", "Produto", "Preço", "Total"),
+        };
+        decimal total = 0;
+        foreach (var (quant, produto, preco) in c.Itens)
+        {
+            var sub = Subtotal(quant, preco);
+            total += sub;
+            l.Add(Item(Quant(quant), produto, Num(preco), Num(sub)));
+        }
+        l.Add("");
+        l.Add(Item("", "total", "", Num(total)));
+        JuntarExtra(l, SemColuna(extra));
         return l;
+    }
+
+    /// <summary>Quebra o texto em partes que cabem na largura, de preferência nos espaços.</summary>
+    internal static List<string> Quebrar(string texto, double largura, Func<string, double> medir)
+    {
+        var partes = new List<string>();
+        var resto = texto.TrimEnd();
+        while (resto.Length > 1 && medir(resto) > largura)
+        {
+            // At least one character is taken each time, so the loop always advances.
+            var cabe = 1;
+            while (cabe < resto.Length - 1 && medir(resto[..(cabe + 1)]) <= largura) cabe++;
+            var corte = resto.LastIndexOf(' ', cabe);
+            // A word wider than the whole line is cut where it stops fitting.
+            if (corte <= 0 || resto[..corte].Trim().Length == 0) corte = cabe;
+            partes.Add(resto[..corte].TrimEnd());
+            resto = resto[corte..].TrimStart();
+        }
+        partes.Add(resto);
+        return partes;
+    }
+
+    /// <summary>
+    /// Fits the lines to the width. Each row has one cell (free text) or four (an item), and
+    /// Larguras gives the width of the four columns.
+    /// </summary>
+    internal static (List<string[]> Fileiras, double[] Larguras) Diagramar(
+        List<string> linhas, double largura, Func<string, double> medir)
+    {
+        var celulas = linhas.Select(x => x.Split(Coluna)).ToList();
+        // The number columns are as wide as their widest cell; the product gets what is left.
+        var larguras = new double[4];
+        foreach (var c in celulas.Where(x => x.Length == 4))
+            foreach (var n in new[] { 0, 2, 3 }) larguras[n] = Math.Max(larguras[n], medir(c[n]));
+        larguras[1] = largura - larguras[0] - larguras[2] - larguras[3] - 3 * Vao;
+
+        var fileiras = new List<string[]>();
+        foreach (var c in celulas)
+        {
+            if (c.Length != 4)
+            {
+                fileiras.AddRange(Quebrar(string.Join(" ", c), largura, medir).Select(x => new[] { x }));
+                continue;
+            }
+            // quantidade e valores só na primeira fileira do produto
+            var partes = Quebrar(c[1], larguras[1], medir);
+            for (var n = 0; n < partes.Count; n++)
+                fileiras.Add(n == 0 ? new[] { c[0], partes[0], c[2], c[3] } : new[] { "", partes[n], "", "" });
+        }
+        return (fileiras, larguras);
+    }
+
+    /// <summary>
+    /// Splits the rows into pages. A page that starts with an item repeats the column headings,
+    /// which are the first row with four cells.
+    /// </summary>
+    internal static List<List<string[]>> Paginar(List<string[]> fileiras, int porPagina)
+    {
+        var paginas = new List<List<string[]>>();
+        var titulos = fileiras.FirstOrDefault(f => f.Length == 4);
+        var atual = new List<string[]>();
+        foreach (var f in fileiras)
+        {
+            if (atual.Count >= porPagina)
+            {
+                paginas.Add(atual);
+                atual = new List<string[]>();
+                if (f.Length == 4 && titulos != null) atual.Add(titulos);
+            }
+            atual.Add(f);
+        }
+        // An empty list still gives one blank page.
+        paginas.Add(atual);
+        return paginas;
+    }
+
+    // desenha uma fileira: o produto à esquerda da coluna, os números à direita
+    private static void Escrever(string[] fileira, double[] larguras, double margem,
+        Func<string, double> medir, Action<string, double> desenhar)
+    {
+        if (fileira.Length != 4) { desenhar(fileira[0], margem); return; }
+        var x = margem;
+        for (var n = 0; n < 4; n++)
+        {
+            var s = fileira[n];
+            if (s.Length > 0) desenhar(s, n == 1 ? x : x + larguras[n] - medir(s));
+            x += larguras[n] + Vao;
+        }
     }
 
     private static List<Compra> LerCompras(List<int> ids, bool venda)
@@ -183,39 +322,63 @@
         (legenda, cel, caminho, venda) => SaidaGlobal.EnfileirarArquivo(legenda, cel, caminho, venda, true);
     // pasta temporária dos arquivos gerados
     internal static Func<string> Pasta = () => Path.Combine(Path.GetTempPath(), "BrinoNorCompras");
-    // PDF em A5, 40 linhas por página
+    // PDF em A5, com quantas fileiras couberem na altura da página
     internal static Action<string, List<string>> GerarPdf = (caminho, linhas) =>
     {
-        // A fresh page is added for every block of 40 lines, starting at y=30 and moving down 16
-        // points per line.
+        // A5 in points. The last "pe" points of each page are kept for the page number.
+        const double largura = 420, altura = 595, margem = 24, topo = 30, pe = 45, passo = 16;
+        var fonte = new XFont("Arial", 11);
+        // The page count depends on the wrapped rows, so the text is measured on a scratch
+        // document that is never saved.
+        using var rascunho = new PdfDocument();
+        using var gm = XGraphics.FromPdfPage(rascunho.AddPage());
+        Func<string, double> medir = s => gm.MeasureString(s, fonte).Width;
+        var (fileiras, larguras) = Diagramar(linhas, largura - 2 * margem, medir);
+        // 520 / 16 gives 32 steps, so 33 rows: the first at y=30 and the last at y=542.
+        var paginas = Paginar(fileiras, (int)((altura - pe - topo) / passo) + 1);
+
         using var doc = new PdfDocument();
-        var fonte = new XFont("Arial", 11);
-        const double l = 16;
-        var porPagina = 40;
-        // Math.Max makes an empty list still produce one blank page. With 85 lines, p takes the
-        // values 0, 40 and 80, giving three pages.
-        for (var p = 0; p < Math.Max(1, linhas.Count); p += porPagina)
+        for (var p = 0; p < paginas.Count; p++)
         {
             var page = doc.AddPage();
             page.Size = PdfSharp.PageSize.A5;
             using var gr = XGraphics.FromPdfPage(page);
-            var y = 30.0;
-            foreach (var linha in linhas.Skip(p).Take(porPagina)) { gr.DrawString(linha, fonte, XBrushes.Black, new XPoint(24, y)); y += l; }
+            var y = topo;
+            foreach (var fileira in paginas[p])
+            {
+                Escrever(fileira, larguras, margem, medir,
+                    (s, x) => gr.DrawString(s, fonte, XBrushes.Black, new XPoint(x, y)));
+                y += passo;
+            }
+            // a primeira linha é o título; com ele, uma folha solta ainda diz de qual pedido é
+            if (paginas.Count > 1)
+                gr.DrawString($"{linhas[0]} - página {p + 1} de {paginas.Count}", fonte, XBrushes.Black,
+                    new XPoint(margem, altura - 24));
         }
         doc.Save(caminho);
     };
     // imagem PNG com as mesmas linhas
     internal static Action<string, List<string>> GerarFoto = (caminho, linhas) =>
     {
+        const int margem = 20;
         using var fonte = new Font("Arial", 14);
-        // The image height grows with the line count: 10 lines give 40 + 260 = 300 px, and none
+        // The height depends on the wrapped rows, so the text is measured before the image exists.
+        using var rascunho = new Bitmap(1, 1);
+        using var gm = Graphics.FromImage(rascunho);
+        Func<string, double> medir = s => gm.MeasureString(s, fonte).Width;
+        var (fileiras, larguras) = Diagramar(linhas, 560 - 2 * margem, medir);
+        // The image height grows with the row count: 10 rows give 40 + 260 = 300 px, and none
         // gives 66 px.
-        var altura = 40 + Math.Max(1, linhas.Count) * 26;
+        var altura = 40 + Math.Max(1, fileiras.Count) * 26;
         using var bmp = new Bitmap(560, altura);
         using var g = Graphics.FromImage(bmp);
         g.Clear(Color.White);
         float y = 20;
-        foreach (var linha in linhas) { g.DrawString(linha, fonte, Brushes.Black, 20, y); y += 26; }
+        foreach (var fileira in fileiras)
+        {
+            Escrever(fileira, larguras, margem, medir, (s, x) => g.DrawString(s, fonte, Brushes.Black, (float)x, y));
+            y += 26;
+        }
         bmp.Save(caminho, ImageFormat.Png);
     };
 
@@ -251,12 +414,11 @@
             var celulares = new[] { c.Cel1, c.Cel2 }.Where(x => x.Length > 0).ToList();
             if (celulares.Count == 0) { Aviso(nome + ": " + (pedido.Venda ? "o cliente" : "o fornecedor") + " não tem celular válido no cadastro."); continue; }
 
-            var linhas = Linhas(c, pedido.Texto);
             // Text messages are only collected here and stored in one batch after the loop.
             // enviadas counts records, not messages.
             if (pedido.Formato == "texto")
             {
-                var texto = string.Join("\n", linhas);
+                var texto = string.Join("\n", Linhas(c, pedido.Texto));
                 foreach (var cel in celulares) textos.Add(new PedidoFornecedorApp.Mensagem(cel, texto, c.Fornecedor));
                 enviadas++;
                 saida.Add($"✔ {nome}: {c.Itens.Count} produto(s) na fila de envio do WhatsApp.");
@@ -266,12 +428,13 @@
             // For PDF or photo, one file is generated and queued per phone. Any exception along
             // the way becomes a warning for that record only.
             var foto = pedido.Formato == "foto";
+            var linhas = LinhasArquivo(c, pedido.Texto, pedido.Venda);
             try
             {
                 Directory.CreateDirectory(Pasta());
                 // Characters other than letters, digits and spaces are removed from the name
                 // before it is used in the file name.
-                var raiz = $"Compra {c.Codigo} {new string(c.Fornecedor.Where(ch => char.IsLetterOrDigit(ch) || ch == ' ').ToArray()).Trim()}";
+                var raiz = $"{Titulo(c, pedido.Venda)} {new string(c.Fornecedor.Where(ch => char.IsLetterOrDigit(ch) || ch == ' ').ToArray()).Trim()}";
                 var baseCaminho = Path.Combine(Pasta(), raiz);
                 var indice = 0;
                 foreach (var cel in celulares)
